The commission lookups that work by sale accept only one sale id per call: return deductions, void deductions, and the sales detail behind a commission record. Detail ids can already be given as a comma-separated list, so batch work over several sales has to call once per sale. A comma-separated list of sale ids passed today is compared as one literal id and finds nothing.

These three lookups should accept several sale ids separated by commas and return the rows of all of them together. A single id must keep returning the same rows, and an empty id must still add no sale condition.

Three lookups filter by sale: GetReturnDeductResult, GetVoidDeductResult and the GetSalesDeductList overload that takes only a salesId. Each builds the same condition by hand, " and TransId=@TransId ", and binds the whole argument as one value. That is fine for one sale, but there is no way to ask about two. The helper AddInParameters already turns a comma-separated string into numbered parameters for an in() list, but it is tied to detail ids because the name "@TransDetailId" is written into its loop.

Taking S1001,S1002 as the input to GetSalesDeductList, the present code produces " and TransId=@TransId " with @TransId holding the whole text S1001,S1002. No sale carries that as its id, so the result is empty, and nothing tells the caller that the list was misread. With the list understood, the condition becomes " and TransId in(@TransId0,@TransId1) ", with S1001 and S1002 bound separately, and the rows of both sales come back from one query.

For a single id such as S1001 the condition changes from an equality to " and TransId in(@TransId0) " with one bound value. In SQLite an in() list with one entry matches the same rows as the equality does, so I see no reason for a separate single-id branch. The value is still bound as a string and never joined into the SQL text.

I want the condition built in one place. The three methods repeat the same test and the same fragment, and changing each by hand would leave three copies of a slightly longer expression that can drift apart. A small private method, BuildTransIdWhere, returns an empty string for a null or empty argument and otherwise the in() fragment, filling the parameter list as it goes. The public methods then only prepare the input, ask for the condition and run the query.

For the expansion itself I reuse AddInParameters rather than write a second splitter. It gets a third argument for the parameter name prefix, defaulting to "@TransDetailId", so calls with two arguments keep producing the names they produce now. The sale condition passes "@TransId". The generated names @TransId0 and @TransDetailId0 cannot collide, so both kinds of list could share one query later.

The alternative is a new set of methods for several sales beside the existing ones. I decide against that: the signatures would be the same single string, the bodies nearly the same, and callers would have to pick between two methods that agree for one id. Looping over the ids and merging DataSets is worse, since it costs a query per sale and needs merging code that the in() list makes unnecessary. The public signatures therefore stay as they are, and existing callers, such as the discount sharing form that passes a salesId and the void path that passes its strId, compile untouched.

Two details of the input do change. AddInParameters trims each entry, so S1001, S1002 with a space after the comma works, and a single id with stray spaces around it now matches the trimmed id where before it was compared with the spaces. A comma is now always a separator, so a sale id that itself contained one could no longer be looked up. I take it that sale ids never contain commas, but that is an inference from how the ids are used and deserves a check where they are generated.

A trailing comma, as in S1001, followed by nothing, yields a second empty value. It can match only rows whose TransId is an empty string, and detail id lists are treated the same way, so I leave that rule alone rather than give the two kinds of list different habits. Dropping blanks would also need care for an argument of commas only, which must not turn into an unfiltered query. Each id costs one bound parameter, so a very long list can meet SQLite's limit on variables, though batches picked by hand are probably far below it.

The return and void lookups keep running their argument through Utils.ReplaceSQLiteCharacters first, while GetSalesDeductList keeps not doing so. I still have to confirm that this helper leaves commas alone, because the split happens after it. I should also check that no query in the DAL refers to @TransId by name in its own text, since the bound names are now numbered. That is unlikely, as an empty id already sends no such parameter.

A test should pin down, for each of the three lookups, that one id returns the rows it returns today, that two ids return the union of what each returns alone, and that a space after the comma makes no difference. It should also confirm that an empty id still adds no condition, and that a detail id lookup still works with the default prefix. The summary comment at the top mentions only detail ids being expanded, so it needs to include sale ids as well.

@@ -3,8 +3,8 @@
  * come back as DBSQLCommand objects for the caller to run. Query methods build "and" filter
  * fragments with matching SQLite parameters, ask the DAL for rows and, for the paged deduction
  * list, for counts and totals as well. Rows are mapped to SalesManBonusMaster entities.
- * Comma-separated detail ids are expanded into numbered parameters by AddInParameters before they
- * go into an in() list.
+ * Comma-separated sale ids and detail ids are expanded into numbered parameters by
+ * AddInParameters before they go into an in() list. A single id is simply a list of one.
  */
 using System;
 using System.Data;
@@ -134,17 +134,15 @@
         /// <summary>
         /// 获取提成抵扣详细View
         /// </summary>
+        /// <param name="salesId">One sale id, or several separated by commas</param>
+        /// <returns></returns>
        public ResultModel<DataSet> GetReturnDeductResult(string salesId)
        {
            // With an empty salesId no TransId condition is added and the parameter array is empty.
+           // With several ids the rows of all those sales come back in one DataSet.
            salesId = Utils.ReplaceSQLiteCharacters(salesId);
-           string strWhere = string.Empty;
-           List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-           if (!string.IsNullOrEmpty(salesId))
-           {
-               strWhere += " and TransId=@TransId ";
-               parameters.Add(new SQLiteParameter("@TransId", salesId));
-           }
+           List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+           string strWhere = BuildTransIdWhere(salesId, parameters);
 
            ResultModel<DataSet> res = new ResultModel<DataSet>();
            // There is no paging or count here: TTLCount keeps its default and Data holds whatever
@@ -155,17 +153,14 @@
        /// <summary>
        /// 获取作废抵扣详细
        /// </summary>
+       /// <param name="salesId">One sale id, or several separated by commas</param>
+       /// <returns></returns>
        public ResultModel<DataSet> GetVoidDeductResult(string salesId)
        {
            // Same shape as GetReturnDeductResult, but read through GetVoidDeductListByPage.
            salesId = Utils.ReplaceSQLiteCharacters(salesId);
-           string strWhere = string.Empty;
-           List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-           if (!string.IsNullOrEmpty(salesId))
-           {
-               strWhere += " and TransId=@TransId ";
-               parameters.Add(new SQLiteParameter("@TransId", salesId));
-           }
+           List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+           string strWhere = BuildTransIdWhere(salesId, parameters);
 
            ResultModel<DataSet> res = new ResultModel<DataSet>();
            res.Data = GetInstance().dal.GetVoidDeductListByPage(strWhere, parameters.ToArray());
@@ -193,19 +188,16 @@
        /// <summary>
        /// 批量删除查询生成提成单的销售详细
        /// </summary>
+       /// <param name="salesId">One sale id, or several separated by commas</param>
+       /// <returns></returns>
        public ResultModel<List<SalesManBonusMaster>> GetSalesDeductList(string salesId)
        {
-           StringBuilder strWhere = new StringBuilder();
-           List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-           if (!string.IsNullOrEmpty(salesId) && !string.IsNullOrEmpty(salesId))
-           {
-               strWhere.Append(" and TransId=@TransId ");
-               parameters.Add(new SQLiteParameter("@TransId", salesId));
-           }
+           List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+           string strWhere = BuildTransIdWhere(salesId, parameters);
            ResultModel<List<SalesManBonusMaster>> res = new ResultModel<List<SalesManBonusMaster>>();
            // Resolves to the overload taking (string, SQLiteParameter[]). An empty result table
            // gives an empty list, not null.
-           res.Data = GetInstance().GetSalesDeductList(strWhere.ToString(), parameters.ToArray());
+           res.Data = GetInstance().GetSalesDeductList(strWhere, parameters.ToArray());
            return res;
        }
 
@@ -305,13 +297,30 @@
            return list;
        }
 
-       private static string AddInParameters(string ids, List<SQLiteParameter> parameters)
+       /// <summary>
+       /// Builds the " and TransId in(...)" fragment for one or more comma-separated sale ids and
+       /// adds the matching parameters. Empty input gives an empty fragment and no parameters.
+       /// </summary>
+       private static string BuildTransIdWhere(string salesIds, List<SQLiteParameter> parameters)
+       {
+           if (string.IsNullOrEmpty(salesIds))
+           {
+               return string.Empty;
+           }
+           return " and TransId in(" + AddInParameters(salesIds, parameters, "@TransId") + ") ";
+       }
+
+       /// <summary>
+       /// Binds each comma-separated id as its own parameter, named prefix plus position, and
+       /// returns the names joined by commas for an in() list.
+       /// </summary>
+       private static string AddInParameters(string ids, List<SQLiteParameter> parameters, string prefix = "@TransDetailId")
        {
            string[] values = ids.Split(',');
            string[] names = new string[values.Length];
            for (int i = 0; i < values.Length; i++)
            {
-               names[i] = "@TransDetailId" + i;
+               names[i] = prefix + i;
                parameters.Add(new SQLiteParameter(names[i], values[i].Trim()));
            }
            return string.Join(",", names);
